The DPD label format mapper can convert one format at a time, but it does not say which formats it can convert. Code that fills a selection for the DPD settings has to keep its own list or offer every enum member, including any the mapper would reject on saving. The mapper should publish the formats it supports as a read-only list, in the order it already uses, with every entry both savable and loadable. Existing conversions must keep their results, and unknown values must still raise the same exception with the same text.

The mapper knows nineteen label formats, but that knowledge exists only as switch arms. A caller can find out whether a format is accepted only by passing it in and catching an ArgumentOutOfRangeException. That is awkward for a settings screen, which needs the set of valid choices before the user picks one. What is missing is a list that the mapper itself owns, because the mapper is the code that decides what is convertible.

A caller could enumerate the view model enum instead, but that answers a different question. It returns every declared member, whether or not ToDb has an arm for it. If someone adds a member to that enum and forgets the mapper, the selection would offer it and saving would throw. So the published list has to reflect what the mapper handles, not what the enum declares.

The simplest addition would be a third copy of the nineteen names beside the two switches. I don't like that, because the list could then promise a format that FromDb does not know. The arms of FromDb contain nothing that cannot be derived: each one pairs a Db member with the Vm member of the same name, which is ToDb read backwards. I therefore add SupportedFormats and let FromDb search it, returning the candidate for which ToDb gives the requested stored value. There are still two places to maintain, as there are today, but one of them is now useful to callers.

I considered the opposite arrangement, deriving the list at startup by trying ToDb on every enum member and discarding those that throw. That would use exceptions for ordinary control flow and would silently hide a forgotten arm. A dictionary of pairs driving both directions would also work, but it would rewrite ToDb as well for no gain at this size. Searching at most nineteen entries when a setting is loaded costs practically nothing.

For a known value the result does not change. FromDb(DbDpdMetaLabelFormat.ZPL300) hits its own arm today and returns VmDpdMetaLabelFormat.ZPL300. With the search, the first twelve candidates map to other stored members, the thirteenth is VmDpdMetaLabelFormat.ZPL300, ToDb turns it into the requested value, and that candidate is returned. The search cannot stop too early at another format, because the present arms of FromDb are distinct constants, so no two of those stored members share a value.

For an undefined value such as (DbDpdMetaLabelFormat)99, the present switch falls through to its discard arm and throws ArgumentOutOfRangeException for the parameter format, with the text "Unknown label format: 99". After the change no candidate matches, the loop ends, and the same exception is thrown with the same parameter name and text. DpdMetaProductViewModel loads its LabelFormat through FromDb and writes it back through ToDb. Both signatures stay as they are, so that code needs no adjustment.

The list must not be changeable by a consumer, since FromDb now depends on it. Exposing a plain array as IReadOnlyList would still allow a cast back and a write, so I wrap it with Array.AsReadOnly. The interface type needs System.Collections.Generic, which I import explicitly. The order follows the present arms, starting with PDF and ending with PNG, so a selection built from the list has a stable and predictable order. Whether the settings screen currently enumerates the enum itself still has to be checked; switching it over is a separate step.

Two maintenance mistakes remain possible. A format with an arm in ToDb but no entry in the list can be saved but not loaded, which is the same kind of gap that a missing FromDb arm leaves today. An entry in the list without an arm in ToDb is worse, because the search would throw as soon as it reached that entry, even for valid stored formats that come later. I put a reminder next to the switch in ToDb, and the comments at the top and on FromDb have to change too, because they describe separate arms in both directions.

A test should walk SupportedFormats and assert that FromDb(ToDb(f)) returns f for every entry, which catches the second mistake at once. It should also compare the list with the members of the view model enum, so that a newly declared format cannot be forgotten unnoticed. A further case should pass the undefined value 99 to FromDb and check the exception type, the parameter name and the message text. Finally, the list should hold nineteen distinct entries, with PDF first and PNG last.

@@ -1,11 +1,12 @@
 /*
  * Converts DPD label formats between the view model enum and the stored enum. Both enums are named
  * DpdMetaLabelFormat and come from the two imported namespaces, so the bare name would be
- * ambiguous, and the Db and Vm aliases tell them apart. ToDb and FromDb each cover the same
- * nineteen formats by identical member name, which makes them exact inverses for every listed
- * value.
+ * ambiguous, and the Db and Vm aliases tell them apart. ToDb pairs nineteen formats by identical
+ * member name, and SupportedFormats lists the same nineteen. FromDb searches that list through
+ * ToDb, which makes the two methods exact inverses for every listed value.
  */
 using System;
+using System.Collections.Generic;
 using prireTec.classes.Models.Shipping.Enum.DPDMeta;
 using melveFen.Forms.Einstellungen.VersandZahlung.CYLATROShipping.Configuration.ViewModel.DPDMeta.Enums;
 using DbDpdMetaLabelFormat = prireTec.classes.Models.Shipping.Enum.DPDMeta.DpdMetaLabelFormat;
@@ -16,6 +17,21 @@
 public static class DpdMetaLabelFormatMapper
 {
     /// <summary>
+    /// All formats that can be saved with ToDb and loaded with FromDb, in a fixed order, for
+    /// example to fill a selection. The list is read-only.
+    /// </summary>
+    public static IReadOnlyList<VmDpdMetaLabelFormat> SupportedFormats { get; } = Array.AsReadOnly(new[]
+    {
+        VmDpdMetaLabelFormat.PDF, VmDpdMetaLabelFormat.EPL, VmDpdMetaLabelFormat.ZPL,
+        VmDpdMetaLabelFormat.TIFF, VmDpdMetaLabelFormat.PPR, VmDpdMetaLabelFormat.SPD,
+        VmDpdMetaLabelFormat.Z2D, VmDpdMetaLabelFormat.THE, VmDpdMetaLabelFormat.XML,
+        VmDpdMetaLabelFormat.XML2D, VmDpdMetaLabelFormat.THEPSG, VmDpdMetaLabelFormat.ZPLPSG,
+        VmDpdMetaLabelFormat.ZPL300, VmDpdMetaLabelFormat.JSON, VmDpdMetaLabelFormat.PS,
+        VmDpdMetaLabelFormat.DATA, VmDpdMetaLabelFormat.CLP, VmDpdMetaLabelFormat.HTML,
+        VmDpdMetaLabelFormat.PNG
+    });
+
+    /// <summary>
     /// The fully qualified return type is the same type as the DbDpdMetaLabelFormat alias. Matching
     /// is by name, so the two enums may number their members differently without changing the
     /// result.
@@ -25,6 +41,7 @@
         // Any value outside the nineteen arms throws ArgumentOutOfRangeException with the value in
         // its message. An undefined value such as (VmDpdMetaLabelFormat)99 prints as its number,
         // giving "Unknown label format: 99".
+        // The arms and SupportedFormats must cover the same formats, because FromDb relies on both.
         return format switch
         {
             VmDpdMetaLabelFormat.PDF => DbDpdMetaLabelFormat.PDF,
@@ -52,33 +69,19 @@
 
     /// <summary>
     /// Reverses ToDb, so FromDb(ToDb(f)) returns f for each listed format and a stored format loads
-    /// into the same choice it was saved from. A stored member without an arm here throws when
-    /// loaded.
+    /// into the same choice it was saved from. A stored member that no supported format maps to
+    /// throws when loaded.
     /// </summary>
     public static VmDpdMetaLabelFormat FromDb(prireTec.classes.Models.Shipping.Enum.DPDMeta.DpdMetaLabelFormat format)
     {
-        return format switch
+        foreach (var candidate in SupportedFormats)
         {
-            DbDpdMetaLabelFormat.PDF => VmDpdMetaLabelFormat.PDF,
-            DbDpdMetaLabelFormat.EPL => VmDpdMetaLabelFormat.EPL,
-            DbDpdMetaLabelFormat.ZPL => VmDpdMetaLabelFormat.ZPL,
-            DbDpdMetaLabelFormat.TIFF => VmDpdMetaLabelFormat.TIFF,
-            DbDpdMetaLabelFormat.PPR => VmDpdMetaLabelFormat.PPR,
-            DbDpdMetaLabelFormat.SPD => VmDpdMetaLabelFormat.SPD,
-            DbDpdMetaLabelFormat.Z2D => VmDpdMetaLabelFormat.Z2D,
-            DbDpdMetaLabelFormat.THE => VmDpdMetaLabelFormat.THE,
-            DbDpdMetaLabelFormat.XML => VmDpdMetaLabelFormat.XML,
-            DbDpdMetaLabelFormat.XML2D => VmDpdMetaLabelFormat.XML2D,
-            DbDpdMetaLabelFormat.THEPSG => VmDpdMetaLabelFormat.THEPSG,
-            DbDpdMetaLabelFormat.ZPLPSG => VmDpdMetaLabelFormat.ZPLPSG,
-            DbDpdMetaLabelFormat.ZPL300 => VmDpdMetaLabelFormat.ZPL300,
-            DbDpdMetaLabelFormat.JSON => VmDpdMetaLabelFormat.JSON,
-            DbDpdMetaLabelFormat.PS => VmDpdMetaLabelFormat.PS,
-            DbDpdMetaLabelFormat.DATA => VmDpdMetaLabelFormat.DATA,
-            DbDpdMetaLabelFormat.CLP => VmDpdMetaLabelFormat.CLP,
-            DbDpdMetaLabelFormat.HTML => VmDpdMetaLabelFormat.HTML,
-            DbDpdMetaLabelFormat.PNG => VmDpdMetaLabelFormat.PNG,
-            _ => throw new ArgumentOutOfRangeException(nameof(format), $"Unknown label format: {format}")
-        };
+            if (ToDb(candidate) == format)
+            {
+                return candidate;
+            }
+        }
+
+        throw new ArgumentOutOfRangeException(nameof(format), $"Unknown label format: {format}");
     }
 }
